The FSEarthTile "Area_" file name is parsed twice in the selection form, once to build a bounding box and once to list the tiles a file covers. The two copies are about seventy lines each and identical apart from comments. A fix to the name format, such as the culture-safe seconds parsing, must be made in both places or the two paths drift apart. The name should be read in one place only, and both uses should rely on it. The boxes and tile lists produced for any file name must stay exactly as they are today.

Two public methods in this form parse the same FSEarthTile name. AREABGL2AABBOX and GetPointsFromFSearthTileFile each declare sixteen locals for hemisphere letters, degrees, minutes and seconds. Each skips the first three underscores and then reads four fields. A field is one letter, three digits of degrees, two of minutes and four digits of seconds, turned into SS.SS by inserting a dot and parsed with InvariantCulture. Both build four Coordinates from the fields. They differ only at the end: the first builds an ELVIRIA_AABBoxD, the second an ELVIRIA_AABBox, and calls Get_list_Tiles_in on it.

The only explanation of the format sits in the first copy. The comment about the field order (upper latitude, lower latitude, upper longitude, lower longitude) and the comment about why InvariantCulture is needed exist there and nowhere in the second copy. Anyone changing the format, for example to accept a longer seconds field or to tolerate a different separator, has to find both places. If only one is changed, the folder selection, which builds boxes, and the tile-number listing, which builds points, disagree about the same file. That is the weakness to remove: one parser, two consumers.

The shared part is everything from the locals down to the four Coordinates. It yields four decimal values: west from the upper longitude, east from the lower longitude, south from the lower latitude, north from the upper latitude. I make that a private method, ReadAreaBounds, that takes the file name and returns the four values as out parameters. The existing parsing body of AREABGL2AABBOX, with its explanatory comments, becomes the body of this method. Instead of building a box, it ends by assigning the four outs. AREABGL2AABBOX is redefined just above it as a short public method. It keeps its "Area_" guard and its empty-box return, calls the reader, and passes west, east, south, north to the ELVIRIA_AABBoxD constructor in the same (xMin, xMax, yMin, yMax) order as now.

GetPointsFromFSearthTileFile keeps its signature, its format comment and its own "Area_" guard returning an empty list. Its seventy-odd lines of parsing become one call to the reader. It still constructs an ELVIRIA_AABBox and calls Get_list_Tiles_in on it.

The code suggests another route: let GetPointsFromFSearthTileFile call AREABGL2AABBOX and list tiles from the returned box. GetPointsFromFVFR_BGL already does this with an ELVIRIA_AABBoxD. I reject it because the FSEarthTile path deliberately uses the other box type, ELVIRIA_AABBox. That type probably carries its own tile enumeration, possibly at a different precision, so switching types could change which tile numbers GetListDalleInFolder reports for a folder. I would also have to read the four bounds back out of an ELVIRIA_AABBoxD, and no member for that is used in this form. Sharing only the parse keeps each method's box type and output untouched.

I also consider returning a bool from the reader and moving the "Area_" test inside it. With out parameters, that forces every bound to be assigned before the early return. Both callers would then branch on the result and return their own empty value anyway. Keeping the guard in each public method is simpler, and it leaves their non-"Area_" behaviour visibly unchanged: an empty ELVIRIA_AABBoxD from one, an empty PointF list from the other. The reader's summary says that callers check for "Area_" first, so a future caller knows the precondition. The method is private, so nothing outside the form can reach it without that check.

Both copies create two PointD values, ptHG and ptBD, from the decimal coordinates. Neither method reads them afterwards: the boxes are built directly from the Coordinates decimals. Since the tail of the shared body is being rewritten anyway, these dead lines go in both places. They have no side effect a caller could observe.

I have to mend the comments the change touches. The old comment before the ELVIRIA_AABBoxD constructor said which argument is which and that the upper longitude is taken as the west edge. The argument order note stays next to the constructor in the new AREABGL2AABBOX. The statement about which name field becomes which edge moves to where the reader assigns its outs, because that is now where the choice is made. The long comment describing the four fields and the InvariantCulture comment stay inside the reader, where they still describe the code directly below them. GetPointsFromFSearthTileFile keeps its "//Avec le BoundingBox" marker.

Take a folder file named Area_A_B_N045123456_N045000000_E004300000_E004450000.bgl. The name contains "Area_", so both methods pass their guards. After the third underscore, the first field is N045123456: letter N, 45 degrees, 12 minutes, seconds "34" plus "." plus "56", which is 34.56. The lower latitude is N045000000: 45 degrees, 0 minutes, 0.00 seconds. The upper longitude is E004300000, 4 degrees and 30 minutes. The lower longitude is E004450000, 4 degrees and 45 minutes. Coordinates probably converts these to about 45.2096, 45.0, 4.5 and 4.75.

Under the present lines, AREABGL2AABBOX builds an ELVIRIA_AABBoxD with xMin 4.5, xMax 4.75, yMin 45.0 and yMax about 45.2096. GetPointsFromFSearthTileFile builds an ELVIRIA_AABBox with the same four numbers. Under the new lines, ReadAreaBounds sets west 4.5, east 4.75, south 45.0 and north about 45.2096. The two callers pass exactly those values in the same argument positions, so both boxes and the tile list come out identical.

A second input, img_393_125_X_1.bgl, contains no "Area_". Today AREABGL2AABBOX returns new ELVIRIA_AABBoxD() and GetPointsFromFSearthTileFile returns an empty list. Both guards are kept verbatim, so that stays true. A malformed "Area_" name, for example one with too few characters after the third underscore, still throws from Substring or double.Parse. The exception now comes from inside the reader, but it still reaches the same callers unchanged.

Nothing that other code relies on moves. AREABGL2AABBOX and GetPointsFromFSearthTileFile keep their public signatures and results. GetListAABOX_from_folder and GetListDalleInFolder call them exactly as before. The main form reads list_AABOX after the dialog closes and tests whether a point lies in any box, and it still gets the same boxes. The existing scenery test ticks the folder radio button, presses OK and feeds a scenery folder, so it should pass untouched. No new import is needed: out parameters are part of the language, and Coordinates and CultureInfo are already in use.

A test should pin down the equivalence the refactoring promises. For a handful of synthetic "Area_" names, it should assert the four bounds AREABGL2AABBOX returns. That includes a southern and western name, so hemisphere letters reach Coordinates, and seconds such as 59.99. The tile list from GetPointsFromFSearthTileFile should equal the list from an ELVIRIA_AABBox built from those same four numbers. Running the same assertions under a comma-decimal culture such as fr-FR confirms that the InvariantCulture parsing survived the move. A name without "Area_" should still give an empty box and an empty list.

@@ -377,6 +377,23 @@
 				return new ELVIRIA_AABBoxD();
 			}
 
+			double west, east, south, north;
+			ReadAreaBounds(FSearthtile_filename, out west, out east, out south, out north);
+
+			// Arguments are (xMin, xMax, yMin, yMax).
+			ELVIRIA_AABBoxD BoundingTile = new ELVIRIA_AABBoxD(west, east, south, north, "geo");
+
+			return BoundingTile;
+		}
+
+		/// <summary>
+		/// Reads the four bounds of an FSEarthTile "Area_" file name, in decimal degrees. Both
+		/// AREABGL2AABBOX and GetPointsFromFSearthTileFile rely on it, so the name format is
+		/// parsed in one place only. Callers check for "Area_" before calling it.
+		/// </summary>
+		private void ReadAreaBounds(string FSearthtile_filename, out double west, out double east, out double south, out double north)
+		{
+
 			string ns_upper = "";
 			double deg_up = 0;
 			double min_up = 0;
@@ -467,15 +484,12 @@
 			Coordinates long_low = new Coordinates(deg_low_long, min_low_long, sec_low_long, "longitude", ew_low);
 
 
-			//On cree le pt
-			PointD ptHG = new PointD(long_up.Decimal, lat_up.Decimal);
-			PointD ptBD = new PointD(long_low.Decimal, lat_low.Decimal);
-
-			// Arguments are (xMin, xMax, yMin, yMax). The upper longitude is taken as the west
-			// edge and the upper latitude as the north edge.
-			ELVIRIA_AABBoxD BoundingTile = new ELVIRIA_AABBoxD(long_up.Decimal, long_low.Decimal, lat_low.Decimal, lat_up.Decimal, "geo");
-
-			return BoundingTile;
+			// The upper longitude is taken as the west edge and the upper latitude as the north
+			// edge.
+			west = long_up.Decimal;
+			east = long_low.Decimal;
+			south = lat_low.Decimal;
+			north = lat_up.Decimal;
 		}
 
 		public List<PointF> GetPointsFromFVFR_BGL(string FVFR_filename)
@@ -499,96 +513,11 @@
 				return new List<PointF>();
 			}
 
-			string ns_upper = "";
-			double deg_up = 0;
-			double min_up = 0;
-			double sec_up = 0;
-			string ew_upper = "";
-			double deg_up_long = 0;
-			double min_up_long = 0;
-			double sec_up_long = 0;
-			string ns_low = "";
-			double deg_low = 0;
-			double min_low = 0;
-			double sec_low = 0;
-			string ew_low = "";
-			double deg_low_long = 0;
-			double min_low_long = 0;
-			double sec_low_long = 0;
-
-			int index = 0;
-
-			for (int i = 0; i < 3; i++)
-			{
-				index = FSearthtile_filename.IndexOf("_", index) + 1;
-			}
-			ns_upper = FSearthtile_filename.Substring(index, 1);
-			index = index + 1;
-			deg_up = double.Parse(FSearthtile_filename.Substring(index, 3));
-			index = index + 3;
-			min_up = double.Parse(FSearthtile_filename.Substring(index, 2));
-			index = index + 2;
-			string sec_u = FSearthtile_filename.Substring(index, 2);
-			sec_u = sec_u + ".";
-			index = index + 2;
-			sec_u = sec_u + FSearthtile_filename.Substring(index, 2);
-			sec_up = double.Parse(sec_u, CultureInfo.InvariantCulture);
-
-			index = FSearthtile_filename.IndexOf("_", index) + 1;
-			ns_low = FSearthtile_filename.Substring(index, 1);
-			index = index + 1;
-			deg_low = double.Parse(FSearthtile_filename.Substring(index, 3));
-			index = index + 3;
-			min_low = double.Parse(FSearthtile_filename.Substring(index, 2));
-			index = index + 2;
-			string sec_l = FSearthtile_filename.Substring(index, 2);
-			sec_l = sec_l + ".";
-			index = index + 2;
-			sec_l = sec_l + FSearthtile_filename.Substring(index, 2);
-			sec_low = double.Parse(sec_l, CultureInfo.InvariantCulture);
-
-
-			index = FSearthtile_filename.IndexOf("_", index) + 1;
-			ew_upper = FSearthtile_filename.Substring(index, 1);
-			index = index + 1;
-			deg_up_long = double.Parse(FSearthtile_filename.Substring(index, 3));
-			index = index + 3;
-			min_up_long = double.Parse(FSearthtile_filename.Substring(index, 2));
-			index = index + 2;
-			string sec_u_long = FSearthtile_filename.Substring(index, 2);
-			sec_u_long = sec_u_long + ".";
-			index = index + 2;
-			sec_u_long = sec_u_long + FSearthtile_filename.Substring(index, 2);
-			sec_up_long = double.Parse(sec_u_long, CultureInfo.InvariantCulture);
-
-			index = FSearthtile_filename.IndexOf("_", index) + 1;
-			ew_low = FSearthtile_filename.Substring(index, 1);
-			index = index + 1;
-			deg_low_long = double.Parse(FSearthtile_filename.Substring(index, 3));
-			index = index + 3;
-			min_low_long = double.Parse(FSearthtile_filename.Substring(index, 2));
-			index = index + 2;
-			string sec_l_long = FSearthtile_filename.Substring(index, 2);
-			sec_l_long = sec_l_long + ".";
-			index = index + 2;
-			sec_l_long = sec_l_long + FSearthtile_filename.Substring(index, 2);
-			sec_low_long = double.Parse(sec_l_long, CultureInfo.InvariantCulture);
-
-
-
-			Coordinates lat_up = new Coordinates(deg_up, min_up, sec_up, "latitude", ns_upper);
-			Coordinates long_up = new Coordinates(deg_up_long, min_up_long, sec_up_long, "longitude", ew_upper);
-			Coordinates lat_low = new Coordinates(deg_low, min_low, sec_low, "latitude", ns_low);
-			Coordinates long_low = new Coordinates(deg_low_long, min_low_long, sec_low_long, "longitude", ew_low);
-
-
-			//On cree le pt
-			PointD ptHG = new PointD(long_up.Decimal, lat_up.Decimal);
-			PointD ptBD = new PointD(long_low.Decimal, lat_low.Decimal);
-
+			double west, east, south, north;
+			ReadAreaBounds(FSearthtile_filename, out west, out east, out south, out north);
 
 			//Avec le BoundingBox
-			ELVIRIA_AABBox BoundingTile = new ELVIRIA_AABBox(long_up.Decimal, long_low.Decimal, lat_low.Decimal, lat_up.Decimal, "geo");
+			ELVIRIA_AABBox BoundingTile = new ELVIRIA_AABBox(west, east, south, north, "geo");
 
 			List<PointF> Pointlist = BoundingTile.Get_list_Tiles_in();
 
